The failure ticket always runs for its full time. It fades out 2.5 seconds after it is shown and its canvas stays on until about 4.25 seconds, even if the player has read it at once. We want a per-scene option, off by default, that lets a tap or click close the ticket early, but only once its text has begun to appear, so that a stray press does not lose the message. The canvas should then go off as soon as the fade ends. Showing a ticket while an earlier one is still running should also give the new one its full time.

The ticket's life is a fixed timetable today. ShowText waits 0.75 s and fades the two texts in, Hide waits 2.5 s and fades everything out, and HideComplete waits another 1.75 s before it turns the canvas off. Update is empty, so nothing the player does has any influence on that timetable. The message is a few words such as "CAR DEMAGED", which is read long before the time is up.

What I want is an opt-in. The controller calls ShowTicket with just the fail type, and that call has to keep compiling and keep its timing, so a second parameter or a changed default is the wrong place for this. A serialized bool that starts as false suits the class, which already takes its images and texts from the inspector. A scene that leaves dismissOnTap alone gets the same 2.5 s and 1.75 s waits for a single ticket.

The next question is when a press should count. A failure can arrive while the player is still pressing things, so accepting a tap from the first frame could throw the ticket away before anything is legible. The natural moment is the one where ShowText resumes, because that is when the words begin to fade in. I therefore set acceptsTap there and clear it as soon as any fade-out begins. That also means a second tap during the fade does nothing, so the closing sequence cannot be started twice.

For the input itself, Input.GetMouseButtonDown (0) is enough. It fires once per press and not while a button is held, and with Unity's default settings a first touch is reported as a mouse press too, so one check covers desktop and mobile. I considered a full-screen button over the ticket, but that needs a scene object and a handler wired up by hand, which is more than a small option deserves.

Closing early cannot simply mean running the fade sooner. Hide would still be waiting and would start a second fade and a second HideComplete later on. All three coroutines are started by name, so StopCoroutine with the same names stops them, and it is harmless when one is not running. The opening animation may also still be in progress just after the text appears, so I kill the tweens on the ticket's transform and on the icon's rectTransform. The ticket then fades at whatever size it has reached instead of growing while it disappears.

The fade lines should exist once. I move them out of Hide into FadeOut, with the same alphas and the same 0.25 s duration, and let both the timed route and the tapped route call it. The only real difference between the routes is how long the canvas stays on afterwards. HideComplete therefore takes the delay as an argument, which the string form of StartCoroutine can pass. The timed route hands over 1.75f as before, and the tapped route hands over 0.25f, because only the fade is left to wait for.

Take a tap 1.0 s after the call. Under the present lines it is ignored: the fade starts at 2.5 s and the canvas goes off at about 4.25 s. With the option on, the fade starts at about 1.0 s and the canvas goes off at about 1.25 s. A tap at 0.5 s changes nothing in either case, because the text has not started to appear.

Early closing also makes quick reuse of the ticket more likely, and there the present code has a gap. If ShowTicket runs again 2.0 s after a first call, the first Hide still fires at 2.5 s, before the second ticket's text is due at 2.75 s, and the first HideComplete turns the canvas off at about 4.25 s. Cancelling pending work at the top of ShowTicket cures this: the second ticket fades at 4.5 s and its canvas goes off at about 6.25 s. This applies whether or not the option is on, and it is the one difference a scene with the option off can notice.

There are two things to keep in mind. DOKill acts on every tween that targets those two transforms, so if another script animates the same objects, its tweens stop as well; that is probably not the case, but it should be checked in the scenes. The waits and fades also run on scaled time, so a tap accepted while the game is paused would only finish closing the ticket once time moves again.

A play mode test should pin down four things. With the option off, a press leaves the 2.5 s and 4.25 s points where they are. With it on, a press before 0.75 s is ignored, and a press after it has the canvas off roughly 0.25 s later. A second ShowTicket during the first ticket keeps the canvas on for its own full 4.25 s. Finally, a ticket shown right after an early close must not be switched off by the HideComplete left over from the one before it.

@@ -2,8 +2,9 @@
  * Shows a timed failure ticket for a City2017FailType. ShowTicket sets the message and icon,
  * enables the canvas and animates the ticket in. Coroutines started by name then fade the text in
  * at 0.75 s and fade everything out from 2.5 s, and HideComplete disables the canvas 1.75 s later,
- * about 4.25 s after the call. A type matching none of the three cases keeps the previous text and
- * icon.
+ * about 4.25 s after the call. With dismissOnTap set, a tap made once the text starts to appear
+ * closes the ticket early. A new ShowTicket call cancels whatever an earlier one still had pending.
+ * A type matching none of the three cases keeps the previous text and icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	[SerializeField] private Sprite timeIcon;
 	[SerializeField] private Text captionText;
 	[SerializeField] private Text ticketText;
+	// Off by default, so a ticket runs its full time unless the scene opts in.
+	[SerializeField] private bool dismissOnTap = false;
+
+	// True from the moment the text starts to appear until the ticket starts to fade out.
+	private bool acceptsTap = false;
 
 	void Start () {
 		// The canvas starts hidden, and only ShowTicket turns it on.
@@ -26,10 +32,15 @@
 	}
 	
 	void Update () {
-	
+		if (dismissOnTap && acceptsTap && Input.GetMouseButtonDown (0)) {
+			Dismiss ();
+		}
 	}
 
 	public void ShowTicket (City2017FailType type) {
+		// An earlier ticket may still be waiting to hide, which would cut this one short.
+		CancelPending ();
+
 		if (type == City2017FailType.Damaged) {
 			ticketText.text = "CAR DEMAGED";
 			bonusButtonImage.sprite = damagedIcon;
@@ -73,22 +84,52 @@
 		yield return new WaitForSeconds (0.75f);
 		ticketText.CrossFadeAlpha (1, 0.25f, false);
 		captionText.CrossFadeAlpha (1, 0.25f, false);
+
+		// Earlier taps are ignored, so a stray press cannot close the ticket before it is readable.
+		acceptsTap = true;
 	}
 		
 	IEnumerator Hide () {
 		yield return new WaitForSeconds (2.5f);
+		FadeOut ();
+
+		// Waits for the 0.25 s fades plus extra time before the canvas is turned off.
+		StartCoroutine ("HideComplete", 1.75f);
+	}
+
+	// Closes the ticket before its time is up.
+	void Dismiss () {
+		CancelPending ();
+		FadeOut ();
+
+		// Only the 0.25 s fades are left to wait for.
+		StartCoroutine ("HideComplete", 0.25f);
+	}
+
+	// Stops the coroutines and tweens that a ticket may still have running.
+	void CancelPending () {
+		StopCoroutine ("ShowText");
+		StopCoroutine ("Hide");
+		StopCoroutine ("HideComplete");
+
+		transform.DOKill ();
+		bonusButtonImage.rectTransform.DOKill ();
+
+		acceptsTap = false;
+	}
+
+	void FadeOut () {
+		acceptsTap = false;
+
 		ticketText.CrossFadeAlpha (0, 0.25f, false);
 		captionText.CrossFadeAlpha (0, 0.25f, false);
 
 		bonusBackImage.CrossFadeAlpha (0, 0.25f, false);
 		bonusButtonImage.CrossFadeAlpha (0, 0.25f, false);
-
-		// Waits for the 0.25 s fades plus extra time before the canvas is turned off.
-		StartCoroutine ("HideComplete");
 	}
 	
-	IEnumerator HideComplete () {
-		yield return new WaitForSeconds (1.75f);
+	IEnumerator HideComplete (float delay) {
+		yield return new WaitForSeconds (delay);
 		GetComponent<Canvas> ().enabled = false;
 	}
 }
